When a grouped action fails, the rollback can undo more than the action did: it can drop recorded material captured just before the action ran, or write the earlier project's contents into one opened meanwhile. A failed action should take back only its own edits.

`Atomically` takes its fallback model first, calls `BeginUndoGroup` second, and in the catch block puts that model back whenever `Project` is a different instance. The check assumes that every difference between the two comes from `work`, and that the model still belongs to the open project. Neither is guaranteed. Opening a group probably polls a running audio take into the project, which still has to be confirmed in `BeginUndoGroup`; I know that command dispatch does such a poll before it runs a command while recording. And `work` is an arbitrary delegate, so it may open another project before it throws.

Take the recording case. The model is P0, opening the group polls the take and makes it P1, and `work` throws at once. At present `before` is P0, the reference check sees a difference, and `ReplaceCurrent` brings back P0 without the captured audio, although `work` edited nothing. If I read `before` after the group is open, it is P1, the references match and the history is left alone. If `work` does edit and then throws, the rollback lands on P1, which is the state it really started from.

Now the replaced project. Say model A is open at generation 4, `work` opens B at generation 5 and then throws. At present A is written over B, and a later save would probably put A's contents into B's file. Remembering `ProjectGeneration` next to `before` and comparing it in the catch block leaves B alone, since 4 differs from 5. A reference comparison alone cannot tell an edited project from a replaced one. Going back to A completely would mean restoring its path and saved state too, which this method has no part in. I rely on the generation changing on every project replacement, and that needs a check.

An ordinary failure with no take running and no project switch still restores the same model and commits it, and the exception is still rethrown with the group closing afterwards. The summary has to mention the replaced project, because a caller can notice that difference. Tests should pin three things: a throw right after a poll keeps the polled clip, an edit followed by a throw returns to the polled model, and a throw after opening another project leaves that project's model untouched.

@@ -284,21 +284,27 @@
 
     /// <summary>
     /// Runs <paramref name="work"/> as one undo step and restores the existing model if it
-    /// changes and then throws. Callers must build a fresh project instead of mutating the
-    /// current one in place.
+    /// changes and then throws. If another project was opened before the throw, that project
+    /// is left as it is. Callers must build a fresh project instead of mutating the current
+    /// one in place.
     /// </summary>
     public T Atomically<T>(string label, Func<T> work)
     {
+        using var step = BeginUndoGroup(label);
+        // Opening the group can poll a running take into the project, so the model to fall back
+        // to is read only afterwards. Otherwise a rollback would drop the polled audio as well.
         Project before = Project;
-        using var step = BeginUndoGroup(label);
+        var generation = ProjectGeneration;
         // The using scope closes the undo group after the catch block runs, so the restored state
         // is what the group ends on.
         try { return work(); }
         catch
         {
-            // Restore only if work changed the model. If it threw before any edit, the history is
-            // left alone. Commit pushes the restored model out before the exception propagates.
-            if (!ReferenceEquals(before, Project))
+            // Restore only if work changed the model of the project it started in. If it threw
+            // before any edit, the history is left alone. If it opened another project, the old
+            // model must not land in that one. Commit pushes the restored model out before the
+            // exception propagates.
+            if (generation == ProjectGeneration && !ReferenceEquals(before, Project))
             {
                 _history.ReplaceCurrent(before);
                 Commit();
